These CoreConfig tests mostly cover the happy path. A failed request is checked in only a few spots. A stale token is tried on adding a favourite, and only the reply code is checked. A refused connection and a missing path are tried only for a hit and a version request. The ten-day limit on a saved login is tested from one side only, at eleven days.

A failed favourite operation or dot could corrupt local state, for example by marking an item favourited or bumping its count, and nothing would catch it. Each failure should be checked as closely as a success, including what it must leave unchanged. The login limit should also be pinned from the side where the login is kept.

Almost every test here waits for a reply and checks what it reports. Only the success paths also check local state: the favourite flag, the item's fav_count, the server's dot list and the user id. The failure paths check just the reply. AStaleTokenComesBackAsErrcodeTwo asserts errcode 2 and nothing else. ARefusedConnectionGivesErrConnect asserts ERR_CONNECT on a hit and a version request. Neither test asks whether the failed request changed anything locally.

That is the weak spot. RequsetFavoriteOp has visible side effects. In FavouritesAreAddedAndRemovedThroughTheServer, a successful add sets IsFavoritedItem("1") and raises sofa.fav_count from "4" to "5". If the code applied those updates before the server answered, or whatever the answer was, the present tests would still pass. A stale add would return errcode 2 and leave the sofa favourited with a count of "5".

I sharpen the stale-token test in two directions. First, a stale add must leave IsFavoritedItem("1") false and fav_count at "4". Second, the favourite is added with the real token, which I take from the LoginData that Login returns. Then the token is made stale again and a removal is tried. That removal must give errcode 2, and the item must stay favourited with a count of "5". Before this change, the stale add gives errcode 2 and nothing else is checked. After it, the same input must also show false and "4".

For refused connections I extend the test to the other request kinds. A dot sent to a free port must come back with ERR_CONNECT, and world.Server.Dots must stay empty. A favourite add must come back with ERR_CONNECT and leave the sofa unfavourited at "4". The test signs in right after Start, before HomeUrl is redirected, because the favourite call needs a session. I assume Login still reaches the server through World.SignIn at that point.

The missing-path half gets the same treatment after its version check. Hit, dot and favourite requests against world.HomeUrl + "/missing" must each report ERR_CONNECT. The dot list must stay empty, and the sofa must stay unfavourited at "4". The variables from the refused part are reset to null before reuse, because World.Until waits for them to become non-null again.

One assumption needs checking. The favourite reply is typed as ModelBase, and I read status from it. AddHitData, VersionData, FuncDotData and LoginoutData all expose status, so it probably lives on ModelBase. The same goes for comparing dot.status against ResultCode.ERR_CONNECT. The existing test compares dot.status with 0 and hit.status with ResultCode.ERR_CONNECT, so the types probably line up.

Favourites fetched from the server are the last request kind. I add a test where InitFavedList runs against a refused connection. The list must stay empty and the user id must stay "1", so a failed fetch does not end the session. When HomeUrl points back at the World's server, the same call must bring in favourite "2", as the restore test expects.

There is a race in that test. I cannot be sure whether signing in starts a fetch of its own. So the test runs 20 frames after Login, then clears m_Favorites, and only then refuses connections. This mirrors the clear-then-refetch pattern the favourites test already uses.

For the login limit, ALoginOlderThanTenDaysIsNotRestored backdates the saved Time by eleven days and expects an empty user id. Nothing shows the limit is not, say, one day. I add ALoginNineDaysOldIsStillRestored. It backdates by nine days and expects user id "1", the original token, and the background favourite fetch to land with item "2".

I leave exactly ten days untested. DateTime.Now moves between writing the file and Start reading it, so a test right on the limit would be flaky whichever comparison the code uses.

Both login tests now backdate the file the same way, so I factor that into a helper that takes the number of days. It keeps the same SharpConfig load, the Login/Time key, the same date format and SaveToBinaryFile. The eleven-day test keeps its assertions and just calls the helper with 11.

The helper needs the user.cfg path. Three places spell out that Path.Combine, so I name it once and use it in the first two tests and the helper. The refused port setup also appears in several places now, so it moves into a small helper. That helper keeps the "http://127.0.0.1:" plus World.FreePort() form the test already uses.

I considered turning the expiry tests into one xunit Theory over the day count. The two cases assert different things, though: an empty user id with no favourites, versus the right id, token and a fetched favourite. Two facts read more clearly.

I also thought about asserting the local session after a logout that cannot connect. The file gives no sign of what that should do, so I leave it out rather than pin down a guess.

The header comment says how replies are awaited but says nothing about failures. I add a sentence saying failed requests are checked as closely as successful ones and must leave local state untouched. No existing assertion is dropped or loosened. The stale-token, refused and missing-path tests keep every check they had and gain more.

@@ -4,7 +4,9 @@
  * initialises the shared CoreConfig from a ConfigInfo. Calling Start again stands for a fresh app
  * start that rereads user.cfg. Replies arrive through callbacks on coroutines run by the
  * PagesManager made in the constructor. The tests therefore wait with World.Until, or run frames
- * with EngineLoop, before asserting. Dispose hands cleanup to the World.
+ * with EngineLoop, before asserting. Failed requests are checked as closely as successful ones:
+ * a stale token, a refused connection and a missing path must each report their failure and leave
+ * the local favourites, counts and session untouched. Dispose hands cleanup to the World.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,28 @@
 
         LoginData Login(CoreConfig config) { return World.SignIn(); }
 
+        /// <summary>The settings file that every Start reads.</summary>
+        string UserCfg() { return Path.Combine(world.DataPath, "gxg", "ui", "user.cfg"); }
+
+        /// <summary>Moves the saved login time back by the given number of days, directly in the
+        /// binary file.</summary>
+        void BackdateLogin(int days)
+        {
+            string path = UserCfg();
+            var file = SharpConfig.Configuration.LoadFromBinaryFile(path);
+            file["Login"]["Time"].StringValue = DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss");
+            file.SaveToBinaryFile(path);
+        }
+
+        /// <summary>Points every request at a free local port with nothing listening, so each
+        /// connection is refused.</summary>
+        void RefuseConnections() { CoreConfig.HomeUrl = "http://127.0.0.1:" + World.FreePort(); }
+
         [Fact]
         public void SettingsAreSavedAndComeBackAfterAFreshStart()
         {
             CoreConfig config = Start();
-            Assert.True(File.Exists(Path.Combine(world.DataPath, "gxg", "ui", "user.cfg")));
+            Assert.True(File.Exists(UserCfg()));
             Assert.Equal("us-en", config.GetLangName());
             config.SetLang(MultiLang.LangType.CHINESE);
             config.SetCity("Shanghai");
@@ -128,7 +147,7 @@
 
             // A file that is not a settings file is replaced by defaults rather than failing the
             // start.
-            File.WriteAllText(Path.Combine(world.DataPath, "gxg", "ui", "user.cfg"), "not a settings file");
+            File.WriteAllText(UserCfg(), "not a settings file");
             config = Start();
             Assert.Equal("default", config.GetCountry());
         }
@@ -157,11 +176,8 @@
         {
             CoreConfig config = Start();
             Login(config);
-            string path = Path.Combine(world.DataPath, "gxg", "ui", "user.cfg");
-            var file = SharpConfig.Configuration.LoadFromBinaryFile(path);
             // Backdates the saved login by eleven days, directly in the binary file.
-            file["Login"]["Time"].StringValue = DateTime.Now.AddDays(-11).ToString("yyyy-MM-dd HH:mm:ss");
-            file.SaveToBinaryFile(path);
+            BackdateLogin(11);
 
             config = Start();
             Assert.Equal("", config.V.UserId);
@@ -169,6 +185,22 @@
             // empty.
             EngineLoop.RunFrames(20);
             Assert.Empty(config.V.m_Favorites);
+        }
+
+        [Fact]
+        public void ALoginNineDaysOldIsStillRestored()
+        {
+            CoreConfig config = Start();
+            LoginData login = Login(config);
+            // Inside the ten-day limit the login survives a restart, token and favourites
+            // included. Exactly ten days is left alone, as the clock moves between save and start.
+            BackdateLogin(9);
+
+            config = Start();
+            Assert.Equal("1", config.V.UserId);
+            Assert.Equal(login.token, config.V.Token);
+            World.Until(() => config.V.m_Favorites.Count == 1, "getfav");
+            Assert.True(config.IsFavoritedItem("2"));
         }
 
         [Fact]
@@ -240,13 +272,36 @@
         public void AStaleTokenComesBackAsErrcodeTwo()
         {
             CoreConfig config = Start();
-            Login(config);
-            // A token the server does not know gives errcode 2 instead of a success.
+            LoginData login = Login(config);
+            ItemInfo sofa = Item(0);
+            // A token the server does not know gives errcode 2 instead of a success, and the item
+            // is neither favourited nor counted.
             config.V.Token = "stale";
             ModelBase reply = null;
-            config.RequsetFavoriteOp(Item(0), true, data => reply = data);
+            config.RequsetFavoriteOp(sofa, true, data => reply = data);
             World.Until(() => reply != null, "addfav");
             Assert.Equal(2, reply.errcode);
+            Assert.False(config.IsFavoritedItem("1"));
+            Assert.Equal("4", sofa.fav_count);
+
+            // With the real token the add goes through.
+            config.V.Token = login.token;
+            reply = null;
+            config.RequsetFavoriteOp(sofa, true, data => reply = data);
+            World.Until(() => reply != null, "addfav");
+            Assert.Equal(0, reply.errcode);
+            Assert.True(config.IsFavoritedItem("1"));
+            Assert.Equal("5", sofa.fav_count);
+
+            // A stale token on the removal is refused the same way and leaves the favourite and
+            // its count in place.
+            config.V.Token = "stale";
+            reply = null;
+            config.RequsetFavoriteOp(sofa, false, data => reply = data);
+            World.Until(() => reply != null, "removefav");
+            Assert.Equal(2, reply.errcode);
+            Assert.True(config.IsFavoritedItem("1"));
+            Assert.Equal("5", sofa.fav_count);
         }
 
         [Fact]
@@ -283,13 +338,32 @@
         public void ARefusedConnectionGivesErrConnect()
         {
             CoreConfig config = Start();
+            // Signs in while the server is still reachable, so the favourite request below has a
+            // session.
+            Login(config);
             // A free local port with nothing listening refuses the connection, which is reported
             // as ERR_CONNECT.
-            CoreConfig.HomeUrl = "http://127.0.0.1:" + World.FreePort();
+            RefuseConnections();
             AddHitData hit = null;
             config.RequsetHit(Item(0), data => hit = data);
             World.Until(() => hit != null, "addhit");
             Assert.Equal(ResultCode.ERR_CONNECT, hit.status);
+
+            // A refused dot is reported the same way and never reaches the server.
+            FuncDotData dot = null;
+            config.RequestDot(1, 2, "scan", 1.5f, data => dot = data);
+            World.Until(() => dot != null, "funcdot");
+            Assert.Equal(ResultCode.ERR_CONNECT, dot.status);
+            Assert.Empty(world.Server.Dots);
+
+            // A refused favourite add leaves the item unfavourited and its count unchanged.
+            ItemInfo sofa = Item(0);
+            ModelBase reply = null;
+            config.RequsetFavoriteOp(sofa, true, data => reply = data);
+            World.Until(() => reply != null, "addfav");
+            Assert.Equal(ResultCode.ERR_CONNECT, reply.status);
+            Assert.False(config.IsFavoritedItem("1"));
+            Assert.Equal("4", sofa.fav_count);
 
             // A path that does not exist on the server is reported as ERR_CONNECT too.
             CoreConfig.HomeUrl = world.HomeUrl + "/missing";
@@ -297,6 +371,49 @@
             config.RequestVersion(data => version = data);
             World.Until(() => version != null, "version");
             Assert.Equal(ResultCode.ERR_CONNECT, version.status);
+
+            // Hits, dots and favourites on the missing path fail the same way and change nothing.
+            hit = null;
+            config.RequsetHit(Item(0), data => hit = data);
+            World.Until(() => hit != null, "addhit");
+            Assert.Equal(ResultCode.ERR_CONNECT, hit.status);
+
+            dot = null;
+            config.RequestDot(1, 2, "scan", 1.5f, data => dot = data);
+            World.Until(() => dot != null, "funcdot");
+            Assert.Equal(ResultCode.ERR_CONNECT, dot.status);
+            Assert.Empty(world.Server.Dots);
+
+            reply = null;
+            config.RequsetFavoriteOp(sofa, true, data => reply = data);
+            World.Until(() => reply != null, "addfav");
+            Assert.Equal(ResultCode.ERR_CONNECT, reply.status);
+            Assert.False(config.IsFavoritedItem("1"));
+            Assert.Equal("4", sofa.fav_count);
+        }
+
+        [Fact]
+        public void AFavouritesFetchThatCannotConnectKeepsTheSession()
+        {
+            CoreConfig config = Start();
+            Login(config);
+            // Lets any fetch started by the login land before the list is emptied.
+            EngineLoop.RunFrames(20);
+            config.V.m_Favorites.Clear();
+
+            // A fetch against a refused connection brings nothing in and does not sign the user
+            // out.
+            RefuseConnections();
+            config.InitFavedList();
+            EngineLoop.RunFrames(20);
+            Assert.Empty(config.V.m_Favorites);
+            Assert.Equal("1", config.V.UserId);
+
+            // Once the server is back, the same fetch brings in the saved favourite.
+            CoreConfig.HomeUrl = world.HomeUrl;
+            config.InitFavedList();
+            World.Until(() => config.V.m_Favorites.Count == 1, "getfav");
+            Assert.True(config.IsFavoritedItem("2"));
         }
 
         [Fact]
